The gradient test repeats by hand the type lookup and property and timing setup that the other animator tests get from the shared helper. It should set up its animator the same way as they do, with the type naming rule stated once and every check unchanged, so animator setup stays consistent.

AddAnimator resolves a type in the DAButton assembly under the FenmeFen.DAB namespace, adds the component, casts it to BasePropertyAnimator and assigns Properties and Animations. The gradient test does all of that again for DAGradientAnimator, cast and two assignments included, and spells the assembly lookup out once more for UIGradientAnimator. The namespace prefix therefore stands in three strings, and a move of the animators would mean finding each of them.

DAGradientAnimator fits AddAnimator as it is: the test already casts it to BasePropertyAnimator<AnimatedGradient>, so AnimatedGradient simply becomes the type argument. UIGradientAnimator does not fit. The test adds it bare, with no properties or timings, because its target type is absent and only the log line matters. Pushing it through AddAnimator would need made-up values and a cast the test does not make today. What both cases share is only the lookup, so I split that into a small function that takes the short type name and returns the Type, and let AddAnimator call it too.

For "DAGradientAnimator" the present code looks up "FenmeFen.DAB.DAGradientAnimator" from a full literal; afterwards the prefix plus the short name gives the same string, hence the same type. "UIGradientAnimator" likewise still resolves from "FenmeFen.DAB.UIGradientAnimator". A misspelt name still makes GetType return null, which goes on to AddComponent as before, so I add no new failure path.

Order is the one thing to watch. The DAGradient and its starting gradient have to stay ahead of the animator, and the UIGradientAnimator has to stay last; inside AddAnimator, Properties is still set before Animations. The two lookups now happen inside the callback rather than before MakeButton, which does not matter for a plain reflection call. The test keeps pinning what it should: the first key's red at 0.5 and the angle at 45 after half a second, plus the missing-type log line, so no new case is needed.

@@ -72,13 +72,16 @@
             return button;
         }
 
+        // Types are resolved by name in the DAButton assembly under the FenmeFen.DAB namespace.
+        private static Type AnimatorType(string animatorName)
+        {
+            return typeof(DAButton).Assembly.GetType("FenmeFen.DAB." + animatorName);
+        }
+
         // Animators by type name: most of them are internal to 001_DAB, as a scene adds them.
         private static BasePropertyAnimator<TValue> AddAnimator<TValue>(GameObject target, string animatorName, AnimatedProperty<TValue> properties, EventAnimations animations)
         {
-            // Types are resolved by name in the DAButton assembly under the FenmeFen.DAB
-            // namespace, then given their properties and timings.
-            Type type = typeof(DAButton).Assembly.GetType("FenmeFen.DAB." + animatorName);
-            BasePropertyAnimator<TValue> animator = (BasePropertyAnimator<TValue>)target.AddComponent(type);
+            BasePropertyAnimator<TValue> animator = (BasePropertyAnimator<TValue>)target.AddComponent(AnimatorType(animatorName));
             animator.Properties = properties;
             animator.Animations = animations;
             return animator;
@@ -204,20 +207,18 @@
             from.SetKeys(new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.black, 1f) }, new[] { new GradientAlphaKey(1f, 0f) });
             Gradient to = new Gradient();
             to.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(1f, 0f) });
-            Type gradientAnimator = typeof(DAButton).Assembly.GetType("FenmeFen.DAB.DAGradientAnimator");
-            Type uiGradientAnimator = typeof(DAButton).Assembly.GetType("FenmeFen.DAB.UIGradientAnimator");
             // Black to white over one second with a target angle of 90: at 0.5 s the first key's
             // red is 0.5 and the angle 45, both midway.
             DAButton button = MakeButton(go =>
             {
                 DAGradient gradient = go.AddComponent<DAGradient>();
                 gradient.Gradient = from;
-                BasePropertyAnimator<AnimatedGradient> animator = (BasePropertyAnimator<AnimatedGradient>)go.AddComponent(gradientAnimator);
-                animator.Properties = new AnimatedProperty<AnimatedGradient> { Highlighted = new AnimatedGradient(to, 90f) };
-                animator.Animations = new EventAnimations { Highlighted = Item(1f) };
+                AddAnimator<AnimatedGradient>(go, "DAGradientAnimator",
+                    new AnimatedProperty<AnimatedGradient> { Highlighted = new AnimatedGradient(to, 90f) },
+                    new EventAnimations { Highlighted = Item(1f) });
                 // This animator's target type is absent, so a log line with the
                 // uigradient-type-not-found key is expected while the other animator still runs.
-                go.AddComponent(uiGradientAnimator);
+                go.AddComponent(AnimatorType("UIGradientAnimator"));
             });
 
             Send(button, ExecuteEvents.pointerEnterHandler);
